A port result says whether the connector fits on its side, and a camera result says whether the camera lies wholly on the device, but neither says by how much. A port also carries only its centre point, so the stretch of the side the connector takes up in the stand plane is lost. Both results should give the room to spare in millimetres, negative when something sticks out, and the port should also give the connector's extent in the stand plane. Today's yes/no answers, positions and screen rectangles must stay as they are.

The port calculation receives the connector width and uses it for exactly one thing: comparing the absolute position plus half the width with half the side length. The answer goes out as the OnEdge flag and, apart from the side length, the numbers behind it are dropped. The camera calculation does the same with Inside, which comes from four comparisons against the device outline. In both cases the code knows how large the excess or the spare room is at the moment it decides, and then keeps only the sign.

That matters because a bare false is hard to act on. Someone who moves a connector along a side wants to know whether it is half a millimetre or half a connector too far. Anyone who needs that figure today has to repeat the formula, including the half-width, and such a copy can drift away from the flag it is meant to explain. The port has a second gap: it publishes a mapped centre, while the camera publishes a mapped rectangle, so the two cannot be compared in the stand plane without rebuilding the connector's ends.

I want one signed value, Clearance, on both results, with the same meaning: positive is room left, zero is flush, negative is overrun. For the port it is half the side length minus the reach of the connector from the middle of the side. For the camera it is the smallest of the four distances from its outline to the device outline. A separate overhang that stops at zero would lose the spare room, and I would then need a second number for it, so a signed value is the smaller answer.

With a side of 70, a width of 10 and a position of 32, the present comparison is 32 + 5 = 37 against 35, so OnEdge is false and nothing more is said. With the new lines OnEdge is still false and Clearance is 35 − 37 = −2. At position 30 the reach is exactly 35, OnEdge is true and Clearance is 0. A connector 80 wide centred on the same side gives −5, which is the overrun at each end.

For the camera, take a device 70 by 150 with the camera centre at 10 across and 12 from the top, and a body of 24 by 20. The outline runs from −2 to 22 across and from 128 to 148 upwards. Inside is false today and stays false. The four distances are −2, 48, 128 and 2, so Clearance is −2: the camera sticks out by two millimetres on one side. If it overruns two sides at once, the value describes the worse one, which is what has to be corrected at least.

The connector's extent, Span, comes from the same centre point as the port itself. The connector lies along the side, so its half-width applies on the axis perpendicular to the normal: du and dv are zero or one in size, and swapping them gives the half-extents directly. The result is a rectangle without thickness along the normal for a quarter-turn pose. I do not cut it off at the corners, because a connector that overruns should show where it really reaches; in the first example it covers 62 to 72 along the 70 side before mapping.

Mapping a device rectangle into the stand plane is already written out twice, once for the screen and once for the camera: map four corners, then take the minimum and maximum of each coordinate. The port would be a third copy. I would rather have one private helper that takes the device ranges and does this for all three. The reason for mapping every corner, that rotation can swap which one is the minimum, then belongs to the helper. The screen passes the same four corners as now, so its rectangle does not change, and neither does the camera's.

The flags keep their own comparisons and are not derived from the new number. OnEdge has a slack of 1e-9 that is there on purpose, so a connector that fills its side can count as on it while Clearance is a hair below zero from rounding. That is acceptable as long as the flag stays the authority. Inside has no slack, so there a negative Clearance and a false flag go together. Both camera values are measured in device coordinates before mapping, so turning the device does not alter them.

The new values are init properties in the record bodies, not extra positional parameters. Constructing or deconstructing either record with today's argument list keeps working. The code that moves pockets when the orientation changes asks for a port under the old pose and again under the new one through the same call, and that call keeps its signature. One visible effect remains: record equality and the printed form include the added properties. Any code that compares or prints whole port or camera records still has to be checked, though that is probably rare.

Tests should pin the flush, spare and overrunning connector on a horizontal and on a vertical side, with the flag and the number checked together. For Span, a case in each orientation should confirm that its midpoint equals the port's X and S and that its length equals the connector width. For the camera I would check one overrun per device side plus a camera that touches the outline, where Clearance is 0 and Inside is true. The existing rectangles for screen and camera deserve a check in both orientations, since they now share the helper.

@@ -9,12 +9,23 @@
     double Dx, double Ds,                     // směr normály strany v rovině stojanku
     string Current, string Edge,              // strana, kam normála míří po otočení; zvolená strana zařízení
     bool OnEdge,                              // |posun| + polovina šířky konektoru ≤ polovina délky strany
-    double EdgeLength);                       // délka zvolené strany [mm]
+    double EdgeLength)                        // délka zvolené strany [mm]
+{
+    // úsek, který konektor zabírá, v rovině stojanku; na rozích strany se neořezává
+    public DeviceStandRect Span { get; init; }
+
+    // volné místo mezi koncem konektoru a bližším rohem strany [mm]; záporné = přesah přes roh
+    public double Clearance { get; init; }
+}
 
 // osově zarovnaný obdélník v rovině stojanku (rozsah X a S)
 public readonly record struct DeviceStandRect(double X0, double X1, double S0, double S1);
 
-public sealed record DeviceStandCam(DeviceStandRect Rect, double P, bool Inside);  // Inside ⇔ kamera leží celá na zařízení
+public sealed record DeviceStandCam(DeviceStandRect Rect, double P, bool Inside)   // Inside ⇔ kamera leží celá na zařízení
+{
+    // nejmenší vzdálenost obrysu kamery od okraje zařízení [mm]; záporná = o kolik přečnívá
+    public double Clearance { get; init; }
+}
 
 // Převody poloh na zařízení (displej, kamera, port) do roviny stojanku přes DeviceStandPose.
 public static class DeviceStandFrames
@@ -49,11 +60,33 @@
             : dx > 0.5 ? "right" : "left";
         double edgeLength = (edge == "top" || edge == "bottom") ? w : h;
 
+        double half = connectorWidth / 2;
+        double reach = Math.Abs(position) + half;
+        // The connector lies along the edge, so its half-width applies on the axis perpendicular
+        // to the normal (du, dv).
+        double hu = Math.Abs(dv) * half, hv = Math.Abs(du) * half;
+
         // The 1e-9 slack lets a connector that exactly fills its edge still count as on it, e.g.
-        // edge 70, width 10, position 30: 30 + 5 = 35 ≤ 35.
+        // edge 70, width 10, position 30: 30 + 5 = 35 ≤ 35. Clearance carries no slack.
         return new DeviceStandPort(u, v, x, s, dx, ds, current, edge,
-            Math.Abs(position) + connectorWidth / 2 <= edgeLength / 2 + 1e-9,
-            edgeLength);
+            reach <= edgeLength / 2 + 1e-9,
+            edgeLength)
+        {
+            Span = Box(pose, u - hu, u + hu, v - hv, v + hv),
+            Clearance = edgeLength / 2 - reach,
+        };
+    }
+
+    // obdélník v souřadnicích zařízení (rozsah U a V) převedený do roviny stojanku
+    private static DeviceStandRect Box(DeviceStandPose pose, double u0, double u1, double v0, double v1)
+    {
+        // All four corners are mapped and then boxed, because a rotated pose can swap which corner
+        // is the minimum.
+        var pts = new[] { (u0, v0), (u1, v0), (u1, v1), (u0, v1) }
+            .Select(c => pose.Map(c.Item1, c.Item2)).ToArray();
+        return new DeviceStandRect(
+            pts.Min(m => m.X), pts.Max(m => m.X),
+            pts.Min(m => m.S), pts.Max(m => m.S));
     }
 
     // rozměry displeje bez okrajů: (W − 2·bok, H − spodek − horní)
@@ -62,13 +95,7 @@
 
     public static DeviceStandRect Screen(DeviceStandPose pose, double bottom, double top, double side)
     {
-        // All four corners are mapped and then boxed, because a rotated pose can swap which corner
-        // is the minimum.
-        var pts = new[] { (side, bottom), (pose.W - side, bottom), (pose.W - side, pose.H - top), (side, pose.H - top) }
-            .Select(c => pose.Map(c.Item1, c.Item2)).ToArray();
-        return new DeviceStandRect(
-            pts.Min(m => m.X), pts.Max(m => m.X),
-            pts.Min(m => m.S), pts.Max(m => m.S));
+        return Box(pose, side, pose.W - side, bottom, pose.H - top);
     }
 
     public static DeviceStandCam Cam(DeviceStandPose pose, double cx, double cy, double cw, double ch, double cp)
@@ -77,11 +104,14 @@
         // cy is measured from the top, so it is flipped into the bottom-origin frame that Map
         // expects.
         double y1 = pose.H - cy + ch / 2, y0 = pose.H - cy - ch / 2;       // Y′ = H − Y
-        var pts = new[] { (x0, y0), (x1, y0), (x1, y1), (x0, y1) }
-            .Select(c => pose.Map(c.Item1, c.Item2)).ToArray();
-        var rect = new DeviceStandRect(pts.Min(m => m.X), pts.Max(m => m.X), pts.Min(m => m.S), pts.Max(m => m.S));
-        // Inside is tested in device coordinates before mapping, so the pose does not affect it.
-        return new DeviceStandCam(rect, cp, x0 >= 0 && x1 <= pose.W && y0 >= 0 && y1 <= pose.H);
+        // Inside and Clearance are measured in device coordinates before mapping, so the pose does
+        // not affect them.
+        double clearance = Math.Min(Math.Min(x0, pose.W - x1), Math.Min(y0, pose.H - y1));
+        return new DeviceStandCam(Box(pose, x0, x1, y0, y1), cp,
+            x0 >= 0 && x1 <= pose.W && y0 >= 0 && y1 <= pose.H)
+        {
+            Clearance = clearance,
+        };
     }
 }
 
